An app notice is checked once, at the moment its signed artifact is verified, but an app may go on showing it long after that. Today the only way to find out whether a notice accepted earlier has since expired, or no longer belongs to the app and channel now in use, is to keep the signed artifact and the root chain and verify everything again. Callers should be able to put an already accepted notice through the same app, channel and clock checks on its own, with the same failure reasons. Results of full verification must stay exactly as they are.

Verification answers a question about one instant. The caller passes `now`, the expiry comparison uses it, and an accepted notice comes back. Nothing about that answer lasts: the notice carries an `ExpiresAt` that will pass while the app still holds the object, and the user may move to another channel in the meantime. The checks that would notice this sit at the end of a sequence that begins with opening the artifact, so they can only be reached by repeating the whole sequence.

That is awkward for a holder of the result. The code that calls `Verify` does so with an artifact span and a chain it has just verified, which fits the moment of download. Whatever displays the notice later probably has only the notice itself. It can keep the artifact and chain around for this purpose alone, or compare `ExpiresAt` by hand. The second choice is the worse one, because it invites a slightly different boundary: here `now >= notice.ExpiresAt` rejects, so the instant of expiry is already too late, and a hand-written `>` would show the notice for that instant.

I add a public `Recheck` that takes the accepted notice, the current context and the current time. It compares app and channel first and then runs the clock checks, which is the relative order the full pass uses. It returns the same `VerificationResult<AppNotice>`, so a caller can treat a late rejection just like an early one. A plain boolean would be smaller, but it would lose the difference between `ContextMismatch` and `ClockUsable`, and a caller might well want to drop a notice in one case and fetch a new one in the other.

To keep the two paths from drifting apart I share the rules and do not copy them. The app and channel comparison becomes `MatchesContext`, used by both. The tail of `Verify`, from the expiry comparison to the accepted copy, becomes the body of `AcceptWhileCurrent`, and both methods end by returning it. The lines in that tail keep their text and order, so `Verify` still goes from the semantic checks to the clock checks and yields the same result for the same input. The negated `MatchesContext` is the old condition turned around: it rejects when either app or channel differs.

Take a notice for channel "stable" that expires at 12:00 and is accepted at 11:59. At present, asking again at 12:00 means calling `Verify` with the artifact, and it gives `ClockUsable`. With the new method, `Recheck` on the held notice at 12:00 gives `ClockUsable` too, without the artifact. If the context has moved to "beta" by 11:59, `Recheck` gives `ContextMismatch`; at 12:00 with "beta" it still gives `ContextMismatch`, since the context comparison comes first.

The new method must not be mistaken for verification. It does not look at a signature, a signer or a root, so it means something only for a notice that `Verify` accepted before. I name the parameter `accepted` and say this in the comment above the method. The same comment says that a changed root chain calls for `Verify` again, because a signer's authority is judged against the newest root and a held notice carries no proof of that. Passing a chain to `Recheck` would not help: without the artifact there is no key identifier to authorize.

Two comments need attention. The header describes a single pass, so it should mention the shorter one and which checks it repeats. The remark on the copied `Platforms` list speaks of the parsed notice, which is no longer right when the input is one the caller already holds, so it should speak of the notice passed in. The copy itself is just as useful there, since the recheck result then shares no list with its input.

Tests should pin that `Recheck` accepts one tick before `ExpiresAt` and rejects exactly at it with `ClockUsable`, that a different app or a different channel each gives `ContextMismatch`, and that this wins over expiry when both apply. One more should check that an accepted recheck has its own `Platforms` collection, and that a null one stays null. Existing cases for `Verify` should pass untouched. I would also run the same notice and time through both methods and compare the outcome, as that guards the promise that they agree.

@@ -2,7 +2,9 @@
  * Verifies a signed app notice against the newest root of a chain and the caller's app and
  * channel. It returns either a detached copy of the notice or the first failure found. The checks
  * run in a fixed order: open the artifact, authorize the signer key, structural checks, context
- * match, semantic checks, then the expiry and issue-time clock checks.
+ * match, semantic checks, then the expiry and issue-time clock checks. A notice that was accepted
+ * earlier can be rechecked without its artifact; that pass repeats only the context match and the
+ * clock checks.
  */
 using ValvoNix.Connect.Contracts.Errors;
 using ValvoNix.Connect.Contracts.Notices;
@@ -61,7 +63,7 @@
             return Reject(structural.Failure.Value);
         }
 
-        if (notice.AppId != context.AppId || notice.Channel != context.Channel)
+        if (!MatchesContext(notice, context))
         {
             return Reject(FailureReason.ContextMismatch);
         }
@@ -72,6 +74,37 @@
             return Reject(semantic.Failure.Value);
         }
 
+        return AcceptWhileCurrent(notice, now);
+    }
+
+    // Tells whether a notice that Verify accepted earlier still applies to the caller's app and
+    // channel at the given time. No signature, signer or root is examined here, so the notice must
+    // come from Verify, and a changed root chain calls for Verify again.
+    public static VerificationResult<AppNotice> Recheck(
+        AppNotice accepted,
+        ConfigVerificationContext context,
+        DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(accepted);
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentException.ThrowIfNullOrEmpty(context.AppId);
+
+        if (!MatchesContext(accepted, context))
+        {
+            return Reject(FailureReason.ContextMismatch);
+        }
+
+        return AcceptWhileCurrent(accepted, now);
+    }
+
+    private static bool MatchesContext(AppNotice notice, ConfigVerificationContext context) =>
+        notice.AppId == context.AppId && notice.Channel == context.Channel;
+
+    // The last step of both Verify and Recheck, so the two always agree on the clock rules.
+    private static VerificationResult<AppNotice> AcceptWhileCurrent(
+        AppNotice notice,
+        DateTimeOffset now)
+    {
         // Expiry is exclusive: when now equals ExpiresAt the notice is already rejected.
         if (now >= notice.ExpiresAt)
         {
@@ -84,7 +117,7 @@
         }
 
         // The with-copy plus a spread into a new collection keeps the returned notice from sharing
-        // its Platforms list with the parsed one, and null stays null.
+        // its Platforms list with the one passed in, and null stays null.
         var detached = notice with
         {
             Platforms = notice.Platforms is null ? null : [.. notice.Platforms]
